A value read from a node behaves differently depending on where the node came from. After an XML round trip every value arrives as invariant text, so a number written as an integer can be read as a double or a string, and a string holding "5" can be read as an integer. The in-memory snapshot keeps the original data type, and the same reads throw a type-mismatch exception. Reads on typed values should give what the same reads give after XML, so code works the same on both paths.

Every read method on this struct follows one pattern. If the stored `DataType` is the one the caller asks for, it casts `Value` directly. If the data is `InvariantAttribute` or `InvariantElement`, it parses the stored string with the matching parser: `bool.Parse`, `double.Parse` and `int.Parse` with the invariant culture, `new Guid`, `EnumParser<T>.Parse`, `XmlConvert.ToDateTime`, `context.GetCachedType` or `context.GetCachedSerializable<T>`. In every other case it throws `NodeDataTypeMismatchException`. `ReadString` is the same, except that plain `String` data is returned as is and invariant elements have their line feeds widened.

Two paths in the program produce node data. The XML stream reader builds everything through `CreateInvariantAttribute` and `CreateInvariantElement`. The in-memory writer keeps the `DataType` and `Value` it is given, so a snapshot holds `Integer`, `Double`, `Guid` and similar typed entries. The third branch therefore only ever triggers on the in-memory path. A read that succeeds on a document fails on a snapshot of the same data. That breaks the idea that a snapshot is a faithful stand-in for the serialized form.

Here is a concrete case. `NodeData.Create("Count", 42)` is stored with `DataType` `Integer`. Calling `ReadDouble` on it today throws `NodeDataTypeMismatchException` with expected type `Double`, actual type `Integer` and value 42. If the same node is written to XML, `GetStringValue` turns it into "42". It comes back as an invariant attribute or element, and `ReadDouble` returns 42.0. A second case is `Create("Label", "5")`, read with `ReadInteger`. In memory it throws. After XML it returns 5. `ReadString` on a `Guid` behaves the same way: in memory it throws, and after XML it returns the 32-digit "N" form.

The cleanest way to make both paths agree is to route every mismatched typed value through the exact text the XML writer would have produced. `GetStringValue` already is that text, because it is what the stream writer emits. So the rule becomes: if the type matches, cast as before. Otherwise take `GetStringValue()` and hand it to the same parser the invariant branch already uses. For invariant data, `GetStringValue` returns `(string) this.Value` unchanged, so the existing invariant branch folds into the new fallback without any change in behaviour.

One alternative is a conversion table per pair of types, for example `Convert.ToDouble` on a boxed int. That would be more lenient than the XML path in some cases and stricter in others. For example, it would turn an integer 1 into `true`, while `bool.Parse("1")` rejects it. The point is agreement with the serialized form, not generosity. Going through the invariant text gives agreement by construction, because it literally uses the same text and the same parser.

`GetStringValue` throws `NodeDataTypeMismatchException` with expected type `String` when it does not know the data type. If a read method called it directly, such a failure would report the wrong expected type. I add a small private helper that calls `GetStringValue` and, only on that mismatch exception, throws a new one carrying the type the caller was actually reading. Duplicating the whole switch just to vary the exception would be worse. Every data type the switch handles today still returns text, so the catch only matters for values outside the known set.

`ReadString` needs no helper. Its expected type already is `String`, so after the existing `String`, `InvariantAttribute` and `InvariantElement` branches it can simply return `GetStringValue()`. Plain `String` data stays raw, and invariant elements keep their `"\n"` to `"\r\n"` handling. Only the formerly failing types now yield their invariant text: "42" for an integer, "True" for a boolean, a round-trip timestamp for a `DateTime`.

I deliberately leave the exact-type fast paths alone, including `ReadEnum` casting a stored `Enum` value and `ReadSerializable` casting a stored `Serializable` value. Changing how a matching type is handled is a separate question, and nothing here needs it. Only the branch that used to throw gains behaviour. A typed `Integer` read with `ReadEnum<T>` now goes through `EnumParser<T>.Parse("3")`, which is exactly what the XML path does with the same number.

The visible change for callers is the kind of failure. A typed value whose text cannot be parsed as the requested type now throws what the parser throws, not `NodeDataTypeMismatchException`. For example, `ReadInteger` on `Create("Ratio", 2.5)` now fails with a `FormatException` from `int.Parse("2.5")`, the same failure a caller sees after XML. Code that catches the mismatch exception to detect "wrong kind of node" would probably have to check this, but it already faces parse exceptions on the XML path. So the two paths now agree here as well.

There are a few edge cases. A typed `String` holding null, read as a number, now reaches `int.Parse(null)` and throws `ArgumentNullException`. The XML path does the same for an empty element, whose value is null. A `Serializable` entry with a null value now hits the same null dereference in `GetStringValue` that writing it would already cause. `DateTime` values read from a string such as "2020-01-01T00:00:00Z" go through `XmlConvert.ToDateTime` with `RoundtripKind`, just as the attribute form would.

Tests should pin down the equivalence directly. For a handful of typed values, such as an integer, a double, a boolean, a `Guid`, a `DateTime`, an enum and a string of digits, each read method should return the same result, or throw the same exception type, on `Create(...)` as on `CreateInvariantAttribute(name, Create(...).GetStringValue())`. Two specific cases are worth asserting: `ReadDouble` on `Create("Count", 42)` returns 42.0, and `ReadString` on a `Guid` returns its "N" form. A further check should confirm that matching types still come back by cast, so an enum value or a serializable instance comes back as the same object.

No other file has to change. The public surface stays as it is: the factory methods, `GetStringValue` and the read signatures. The new helper is private. Callers that pass matching types, which is every existing successful use, see identical results.

@@ -47,10 +47,7 @@
   {
     if ( this.DataType == NodeDataType.Boolean ) return (bool) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return bool.Parse((string) this.Value);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.Boolean, this.DataType, this.Value);
+    return bool.Parse(this.GetInvariantValue(NodeDataType.Boolean));
   }
 
   /// <summary>
@@ -63,10 +60,7 @@
   {
     if ( this.DataType == NodeDataType.Double ) return (double) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return double.Parse((string) this.Value, CultureInfo.InvariantCulture);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.Double, this.DataType, this.Value);
+    return double.Parse(this.GetInvariantValue(NodeDataType.Double), CultureInfo.InvariantCulture);
   }
 
   /// <summary>
@@ -79,10 +73,7 @@
   {
     if ( this.DataType == NodeDataType.Integer ) return (int) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return int.Parse((string) this.Value, CultureInfo.InvariantCulture);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.Integer, this.DataType, this.Value);
+    return int.Parse(this.GetInvariantValue(NodeDataType.Integer), CultureInfo.InvariantCulture);
   }
 
   /// <summary>
@@ -97,7 +88,7 @@
 
     if ( this.DataType == NodeDataType.InvariantElement ) return ((string) this.Value)?.Replace("\n", "\r\n");
 
-    throw new NodeDataTypeMismatchException(NodeDataType.String, this.DataType, this.Value);
+    return this.GetStringValue();
   }
 
   /// <summary>
@@ -110,10 +101,7 @@
   {
     if ( this.DataType == NodeDataType.Type ) return (Type) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return context.GetCachedType((string) this.Value);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.Type, this.DataType, this.Value);
+    return context.GetCachedType(this.GetInvariantValue(NodeDataType.Type));
   }
 
   /// <summary>
@@ -126,10 +114,7 @@
   {
     if ( this.DataType == NodeDataType.Guid ) return (Guid) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return new Guid((string) this.Value);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.Guid, this.DataType, this.Value);
+    return new Guid(this.GetInvariantValue(NodeDataType.Guid));
   }
 
   #region Enums
@@ -145,10 +130,7 @@
   {
     if ( this.DataType == NodeDataType.Enum ) return (T) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return EnumParser<T>.Parse((string) this.Value);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.Enum, this.DataType, this.Value);
+    return EnumParser<T>.Parse(this.GetInvariantValue(NodeDataType.Enum));
   }
 
   #endregion
@@ -163,10 +145,7 @@
   {
     if ( this.DataType == NodeDataType.DateTime ) return (DateTime) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return XmlConvert.ToDateTime((string) this.Value, XmlDateTimeSerializationMode.RoundtripKind);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.DateTime, this.DataType, this.Value);
+    return XmlConvert.ToDateTime(this.GetInvariantValue(NodeDataType.DateTime), XmlDateTimeSerializationMode.RoundtripKind);
   }
 
   /// <summary>
@@ -180,10 +159,7 @@
   {
     if ( this.DataType == NodeDataType.Serializable ) return (T) this.Value;
 
-    if ( this.DataType == NodeDataType.InvariantAttribute || this.DataType == NodeDataType.InvariantElement )
-      return context.GetCachedSerializable<T>((string) this.Value);
-
-    throw new NodeDataTypeMismatchException(NodeDataType.Serializable, this.DataType, this.Value);
+    return context.GetCachedSerializable<T>(this.GetInvariantValue(NodeDataType.Serializable));
   }
 
   #region Create Node
@@ -355,6 +331,24 @@
   }
 
   /// <summary>
+  /// Gets the invariant string value, the same text the value has after it was written to and read back from XML.
+  /// </summary>
+  /// <param name="expectedType">The data type the caller wants to read.</param>
+  /// <returns>the invariant string value</returns>
+  /// <exception cref="NodeDataTypeMismatchException"></exception>
+  private string GetInvariantValue(NodeDataType expectedType)
+  {
+    try
+    {
+      return this.GetStringValue();
+    }
+    catch ( NodeDataTypeMismatchException )
+    {
+      throw new NodeDataTypeMismatchException(expectedType, this.DataType, this.Value);
+    }
+  }
+
+  /// <summary>
   /// Returns a string that represents the current object.
   /// </summary>
   /// <returns>A string that represents the current object.</returns>
